When one of the advanced options fails while its screen is running, nothing records it. The popup is already closed, the button stays Pressionado and Finish is never reached, so the only sign is a stuck button. Each failure should leave a trace entry naming the option and the product index it was opened for. The failure must still propagate exactly as it does today.

Both option handlers follow the same sequence. They copy Produto into the child view model and set their button to Pressionado. Then they pop this popup, await `LifecycleRunExtensions.RunAsync` for the child screen, reset the button to Normal and call `Finish(Void.Value)`. The comment in the first handler already admits the weak spot: if the child run throws, the button stays Pressionado and Finish is not reached. Because the popup has already been popped by then, the user is left with no popup and a stuck flow. The exception goes up to whatever the `SynchronizedCommand` does with it, probably nothing visible. Nothing in the handler says which option failed or which product it was working on.

I want a diagnostic written at the point of failure, and I want the current behaviour left alone. So the child run in each handler goes inside a try/catch that writes a trace error and then rethrows with a bare `throw;`. That keeps the original exception and its stack trace. The button state, the skipped Finish and the exception the caller sees all stay as they are; only the trace entry is new. I thought about resetting the button in a finally block, but that would change visible state. The comment documents the present outcome, so I leave it, and I only extend the comment to say the failure is traced before it propagates.

For the writer I use `System.Diagnostics.Trace.TraceError`. Debug calls vanish from release builds, and trace output goes to whichever listeners the application configures. I fully qualify `System.Exception` and `System.Diagnostics.Trace` instead of adding `using System;`. That import would bring `System.Void` into scope next to the `Void` this file already uses from its own namespaces, which could make `Void.Value` ambiguous. The message text is built in one private helper that both handlers call. The two options then report in the same shape: class name, option name, the current Produto, a note that the button stays Pressionado and Finish is skipped, and the full exception text.

Take Produto 3 on the dose error range option, where the child run throws an InvalidOperationException. Today the button stays Pressionado, Finish is not called, the exception propagates, and no record says the run was for product 3. With the change, the same three things happen, and before the rethrow the trace gets an error of the form "ProdutoRootConfiguracaoAvancadaPopUpViewModel: FaixaDeErroDaDose failed for product 3; button stays Pressionado and Finish is not called." followed by the exception. On the success path nothing new is written, and reset and Finish run as before.

The try covers only the child run and not `PopAsync`, because the run is the step the comment calls out. A test should attach a Trace listener and make the presenter's run throw. It should then check four things: one error entry naming the option and the product, the same exception instance reaching the caller, the button still Pressionado, and Finish never called. It should also check that a normal run writes nothing to the trace.

@@ -117,9 +117,17 @@
             // Popping first makes the child screen take this popup's place instead of opening over
             // it.
             await this.NavigationController.PopAsync().WithSync();
-            await LifecycleRunExtensions.RunAsync<FaixaDeErroDaDoseViewModel, Void>(this.NavigationController, this.FaixaDeErroDaDose, NavigationAction.Forward).WithSync();
-            // Reset only after the child run's await completes. If that run throws, the button
-            // stays Pressionado and Finish is not reached.
+            try
+            {
+                await LifecycleRunExtensions.RunAsync<FaixaDeErroDaDoseViewModel, Void>(this.NavigationController, this.FaixaDeErroDaDose, NavigationAction.Forward).WithSync();
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalhaDaOpcao("FaixaDeErroDaDose", ex);
+                throw;
+            }
+            // Reset only after the child run's await completes. If that run throws, the failure is
+            // traced with the option and product, the button stays Pressionado and Finish is not reached.
             this.ConfiguracaoEstadoBtnFaixaDeErro = EstadosDoBotao.Normal;
             await Finish(Void.Value).WithSync();
         }
@@ -132,7 +140,15 @@
             this.InerciaDoCorteDeSecao.ModeloApresentacao.Produto = this.Produto;
             this.ConfiguracaoEstadoBtnInerciaDoCorteDeSecao = EstadosDoBotao.Pressionado;
             await this.NavigationController.PopAsync().WithSync();
-            await LifecycleRunExtensions.RunAsync<InerciaDoCorteDeSecaoViewModel, Void>(this.NavigationController, this.InerciaDoCorteDeSecao, NavigationAction.Forward).WithSync(); // ir para pagina
+            try
+            {
+                await LifecycleRunExtensions.RunAsync<InerciaDoCorteDeSecaoViewModel, Void>(this.NavigationController, this.InerciaDoCorteDeSecao, NavigationAction.Forward).WithSync(); // ir para pagina
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalhaDaOpcao("InerciaDoCorteDeSecao", ex);
+                throw;
+            }
             this.ConfiguracaoEstadoBtnInerciaDoCorteDeSecao = EstadosDoBotao.Normal;
             await Finish(Void.Value).WithSync();
         }
@@ -156,5 +172,16 @@
             await Finish(Void.Value).WithSync();
 
         }
+
+        /// <summary>
+        /// Traces a child screen run that threw, with the option and the product it was opened for.
+        /// The caller rethrows; button state and Finish are left as they are.
+        /// </summary>
+        private void RegistrarFalhaDaOpcao(string opcao, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(ProdutoRootConfiguracaoAvancadaPopUpViewModel)}: {opcao} failed for product {this.Produto}; " +
+                $"button stays Pressionado and Finish is not called. {ex}");
+        }
     }
 }
